The digital I/O setup view for temperature modules treats every DI and DO setting as editable; only the address, module ID and module type are view-only. A screen that should let someone correct the input polarity while leaving the outputs alone, or review the setup without changing it, cannot ask for that. Let the code that uses the view choose to show the input setting, the output mode settings and the output timing settings as view-only, separately or together, including on a view that already exists. Views that ask for nothing must stay fully editable as today.

The view has two kinds of field at present. The constructor treats the address, ID and type as identity, and its comment says they are shown but not editable. The DI and DO settings only receive a converter, which decides how a value is picked or bounded and has nothing to do with whether it may be changed. So every setting is open for editing in every view, and the class offers no way to say otherwise.

That matters because these settings are not equally harmless. Input polarity affects how a signal is read, while output type, control and timing affect what the module drives. A screen for adjusting inputs should be able to show the output side for reference without inviting a change to it. Code holding a view could set DisplayOnly on each XObject itself, since the properties are public, but then each screen would carry its own list of fields and could easily miss one. The class that declares the fields is the right owner of that list.

I want three groups and not a single read-only switch. Inputs covers DIPolarity alone. OutputMode covers DOPolarity, DOType and DOControl. OutputTiming covers DOPeriod, DOOnTime, DOHoldTime and DOHoldMode. Hold mode goes with timing because it qualifies the hold time, and locking one while leaving the other open would be an odd half measure. Outputs and All are combinations, so the common requests need no bit arithmetic by the caller. The identity fields belong to no group, because they are view-only regardless.

The mechanism already exists in DisplayOnly, so I reuse it and leave the converters alone. A refusing converter would be the wrong tool: the converters are shared static objects, as the header comment says, so a change to one would reach every view that uses it. DisplayOnly sits on each view's own XObject, and locking one view should therefore leave another untouched. That rests on each view holding its own XObject instances, which the base class probably arranges and which is worth confirming.

How views get created shapes the entry points. The backup code passes this class to Make as a type argument, so Make probably creates it through the parameterless constructor. That constructor has to stay a real one; giving the new constructor an optional parameter would not satisfy a new() constraint or a reflective lookup for a constructor without arguments. I therefore keep it and have it chain to the new one with SettingGroups.None. A constructor argument alone would also be out of reach for anyone who receives a finished view, so LockSettings is public as well, and the constructor calls it to keep the grouping in one place.

Take a view built with no arguments. Today its DIPolarity, DOControl and DOHoldTime just receive converters. With the new lines the same call passes None, which is 0, so all three mask tests in LockSettings fail and no DisplayOnly assignment runs for any setting. I deliberately do not write DisplayOnly = false in that case: whatever value the base class gave the field is what the view has now, and it should keep it.

Now take SettingGroups.Outputs, which is 2 | 4, or 6. Masked with Inputs (1) it gives 0, so DIPolarity is not touched. Masked with OutputMode (2) and OutputTiming (4) it is non-zero both times, so all seven DO fields become display-only. Under the present code there is no such request to make, and those seven stay as editable as the input. Passing OutputTiming by itself locks the four timing fields and leaves polarity, type and control open.

Locking only goes one way. Repeated calls add up, so locking Inputs and later Outputs ends in the same state as All, and passing None later does not release anything. I prefer that to a toggle, because one piece of code then cannot quietly undo a restriction set by another. A value with no known bit, such as 8, simply matches nothing. I also leave ShowComparison alone: for a locked setting, seeing how it differs is still useful, unlike for the identity fields, whose comment says they get no comparison display.

Timing of the call deserves a remark. The constructor already sets up its fields before anything is displayed, so the new constructor follows an established order. LockSettings can be called later, and whether a grid that is already on screen picks up the change depends on how it reads DisplayOnly, which still has to be checked. The method's comment therefore tells callers to lock before the view is shown.

Tests should pin down the default first: a view from the parameterless constructor has the same DisplayOnly value on all eight settings as before. Then each single group should lock exactly its own fields, Outputs should leave DIPolarity editable, and All should lock all eight. One more case should lock a view after construction and compare it with one locked through the constructor, and another should confirm that a second view created afterwards is unaffected. The only new import is System, needed for the Flags attribute.

@@ -2,10 +2,12 @@
  * Sets up an editable view of a temperature module's digital I/O setup, built on WatchableSmart
  * over StuffUnitTempDigitalIOSetup. The constructor marks the identity fields as view-only and
  * gives each DI/DO field a shared static converter: enum pickers for modes and polarities, and
- * bounded ushort converters for times.
+ * bounded ushort converters for times. The DI setting, the DO mode settings and the DO timing
+ * settings can each be locked, which shows them without letting them be edited.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.View.Parsers;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +25,24 @@
         const ushort MAX_ON_TIME = 99;
         const ushort MIN_HOLD_TIME = 0;
         const ushort MAX_HOLD_TIME = 60000;
+
+        /// <summary>
+        /// Groups of settings that can be locked. The identity fields are in no group because they
+        /// are never editable.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            /// <summary>DI polarity.</summary>
+            Inputs = 1,
+            /// <summary>DO polarity, type and control.</summary>
+            OutputMode = 2,
+            /// <summary>DO period, on time, hold time and hold mode.</summary>
+            OutputTiming = 4,
+            Outputs = OutputMode | OutputTiming,
+            All = Inputs | Outputs
+        }
 
         public XObject IPAddress { get; set; }
         public XObject ModuleID { get; set; }
@@ -48,7 +68,8 @@
         /// The body dereferences every XObject property, so they must already hold instances when
         /// it runs; base constructors run before this body.
         /// </summary>
-        public UnitTempDigitalIOSetupWatch()
+        /// <param name="locked">Settings to show without letting them be edited.</param>
+        public UnitTempDigitalIOSetupWatch(SettingGroups locked)
         {
             // Address, ID and type identify the module, so they are shown but not editable and get
             // no comparison display.
@@ -70,6 +91,16 @@
             this.DOHoldTime.Converter = ConvHoldTime;
             this.DOHoldMode.Converter = ConvHoldMode;
             this.DOControl.Converter = ConvControl;
+
+            this.LockSettings(locked);
+        }
+
+        /// <summary>
+        /// Leaves every DI/DO setting editable.
+        /// </summary>
+        public UnitTempDigitalIOSetupWatch()
+            : this(SettingGroups.None)
+        {
         }
 
         /// <summary>
@@ -88,5 +119,33 @@
         /// ToString.
         /// </summary>
         public static ProviderEnum<ModuleDOHoldMode> ConvHoldMode = new ProviderEnum<ModuleDOHoldMode>(f => f.ToDisplayString());
+
+        /// <summary>
+        /// Makes the given settings view-only on this watch. Calls add up and nothing is unlocked
+        /// again. Call it before the watch is shown.
+        /// </summary>
+        public void LockSettings(SettingGroups groups)
+        {
+            // ShowComparison is left alone, so a locked setting compares as it did before.
+            if ((groups & SettingGroups.Inputs) != 0)
+            {
+                this.DIPolarity.DisplayOnly = true;
+            }
+
+            if ((groups & SettingGroups.OutputMode) != 0)
+            {
+                this.DOPolarity.DisplayOnly = true;
+                this.DOType.DisplayOnly = true;
+                this.DOControl.DisplayOnly = true;
+            }
+
+            if ((groups & SettingGroups.OutputTiming) != 0)
+            {
+                this.DOPeriod.DisplayOnly = true;
+                this.DOOnTime.DisplayOnly = true;
+                this.DOHoldTime.DisplayOnly = true;
+                this.DOHoldMode.DisplayOnly = true;
+            }
+        }
     }
 }
